The free and slot chest widgets on the main menu can keep showing a state that is no longer true. The free chest ignores a change of readiness or of the chest itself while its count stays the same. A slot ignores a chest that starts, becomes ready or is replaced at the same remaining seconds, and a locked chest keeps its hint after another slot begins opening. A slot emptied after a ready chest also keeps its ready animation. Both widgets should always match the current profile data, still skipping the redraw when nothing relevant has changed.

Both widgets decide whether to redraw by comparing one number with the number from the previous call. The free chest compares `chestItem.count` with `prevCount`, and the slot compares `leftTime` with `prevSeconds`. If the number matches, `SetInfo` returns early. That is sound only if everything after the check depends on that number alone, and in both classes it does not.

In the free chest, the first thing after the early return is `readyContainer.ShowHide(chestItem.ready)`. The ready flag is a separate field, so it can flip while the count stands still. Take a count of 1 with `ready` false, followed by a count of 1 with `ready` true. Under the present lines the first call hides `readyContainer` and stores 1, and the second finds 1 equal to 1 and returns, so the container stays hidden. With the ready flag in the comparison, the second call sees true against a remembered false and goes on to show it. The icons sit behind the same check, so a different chest id at an equal count leaves the old picture in place too.

The slot has the same flaw with more ways to reach it. Its redraw uses `chestItem.started` for `back` and `openingTime`, uses `chestItem.ready` for `back`, and loads its icon from `chestItem.clientId`. None of those is compared. If a call arrives with 0 seconds left and `ready` still false, and the next has 0 seconds and `ready` true, the present check drops the second one. Since the seconds probably stay at 0 from then on, the slot could look unfinished until something else changes the number.

The hint is the clearest case, because its condition includes `chests.IsAnySlotOpening()`, which depends on other slots. Suppose a locked chest reports 3600 seconds and no slot is opening: the hint is shown and 3600 is stored. Then the player starts a neighbouring chest. A locked chest's seconds probably do not move, so the next call again brings 3600, returns early, and leaves a hint that should be gone. Under the new lines the hint condition evaluates to false against a remembered true, so the redraw runs and hides it. The reverse works as well: when the neighbour stops opening, the hint comes back.

The empty slot has a related leftover. The null branch hides the containers and resets `prevSeconds`, but it leaves `animationState` as the last chest set it. The comment at the top of the file says this flag is applied at once only while visible and otherwise in `OnShowBegin`. A slot whose last chest was ready therefore goes empty with the flag still true, and the next time it is shown it would start the chest animation with no chest in it. This is the same kind of fault, stale state outliving the data it came from, so it belongs in the same fix.

The simplest remedy would be to remove the early returns and redraw on every call. I don't want that, because the checks exist to avoid repeated image lookups, and the slot redraw also touches the animator. Restarting that work on each refresh would trade a stale picture for wasted or visibly restarting work. Moving just the hint and the ready container above the checks would fix two of the cases, but would leave the slot's start, ready and replacement cases as they are. It seems better to keep one check per widget and make it compare every value that can change independently.

So each class remembers the values of its last redraw and gets a small private `IsDrawn` that answers whether they all still match. The slot computes the hint condition before the check and uses that same value both for the comparison and for `hint.ShowHide`, so the two cannot disagree. A change in the hint alone causes a full redraw of the slot, which is more than strictly needed, but it happens only when the condition flips. A ready chest never has the hint, so such a flip cannot by itself restart a ready animation.

The ids need some care over types. I know them only as arguments to `ChestsManager.GetItem`, so I keep the remembered id as `object` and compare with `object.Equals`, which works for a number or a string and tolerates null on either side. If the ids are value types this boxes one per comparison that gets that far; that is small next to the image work being avoided. The id comparison comes last, so it runs only when everything else matches.

The starting values still have to force a first draw. `prevCount` and `prevSeconds` keep their -1, so the first call with a count or a time of zero or more differs whatever the new fields hold. For the slot, resetting only `prevSeconds` in the null branch remains enough: the next real chest fails the seconds comparison and overwrites the rest. In that branch I clear the animation flag only if it is set, and call `UpdateStates` only while visible, so an idle empty slot does not reset its animator on every refresh.

Nothing changes for callers. `ShopButtonComponent` and `ShopComponent` pass the result of `GetFreeChest()` to `SetInfo`, and the signature stays as it is. What they will notice is that the ready container and the icons follow the data at an unchanged count. The file's opening comment and the ones beside the checks describe a cache of one count or one time, so they need rewording to stay true.

A test should hold the number fixed and vary one other input at a time. For the free chest that means `ready` and then `id` at a count of 1. For the slot it means `started`, `ready`, `clientId` and the answer of `IsAnySlotOpening()` at equal seconds. It should also send a ready chest followed by null, both visible and hidden, and check that the animation is not triggered on the empty slot. Finally, two identical calls in a row should set the images only once, so the saving that the checks provide is not lost.

@@ -2,8 +2,9 @@
  * Fills main-menu widgets from profile data: free, slot and wins chests, hero level and picture,
  * and league standing with starter-victory stars. Each component's SetInfo toggles child
  * components and sets images looked up through ChestsManager or LeaguesManager. The free and slot
- * chests cache the last count or seconds to skip repeated work. The slot and wins chests store an
- * animation flag that is applied at once only while visible, otherwise in OnShowBegin.
+ * chests remember the chest, number and flags they last drew, and skip repeated work only while all
+ * of them still match. The slot and wins chests store an animation flag that is applied at once only
+ * while visible, otherwise in OnShowBegin.
  */
 using System;
 using MW2.Managers;
@@ -25,10 +26,23 @@
 		public TextComponent time;
 		public IconSize iconSize = IconSize.Normal;
 		/// <summary>
-		/// Starting at -1 lets the first call with a count of zero or more pass the change check
-		/// below and load the icons.
+		/// The values of the last redraw. Starting the count at -1 lets the first call with a count
+		/// of zero or more pass the change check below and load the icons.
 		/// </summary>
 		int prevCount = -1;
+		bool prevReady = false;
+		object prevId = null;
+
+		/// <summary>
+		/// True while the last redraw still matches the chest. The count alone is not enough: the
+		/// ready flag or the chest itself can change while the count stays the same.
+		/// </summary>
+		bool IsDrawn(ProfileChests.FreeChest chestItem)
+		{
+			return chestItem.count == prevCount
+				&& chestItem.ready == prevReady
+				&& object.Equals(chestItem.id, prevId);
+		}
 
 		public void SetInfo(IProfileChests chests, ProfileChests.FreeChest chestItem)
 		{
@@ -50,10 +64,12 @@
 			chest2Back.ShowHide(!chest2.IsVisible());
 
 			// Visibility and time refresh on every call, but readyContainer and the icons refresh
-			// only when count differs from the last call.
-			if (chestItem.count == prevCount)
+			// only when the count, the ready flag or the chest id differs from the last call.
+			if (IsDrawn(chestItem))
 				return;
 			prevCount = chestItem.count;
+			prevReady = chestItem.ready;
+			prevId = chestItem.id;
 
 			if (readyContainer != null)
 				readyContainer.ShowHide(chestItem.ready);
@@ -96,7 +112,29 @@
 		bool animationState = false;
 		public IconSize iconSize = IconSize.Normal;
 
+		/// <summary>
+		/// The values of the last redraw. Seconds of -1 stand for no chest drawn, so the next real
+		/// chest always redraws.
+		/// </summary>
 		int prevSeconds = -1;
+		bool prevStarted = false;
+		bool prevReady = false;
+		bool prevHintState = false;
+		object prevClientId = null;
+
+		/// <summary>
+		/// True while the last redraw still matches the slot. The seconds alone are not enough: they
+		/// can stay the same while the chest starts, becomes ready or is replaced, and the hint also
+		/// depends on the other slots.
+		/// </summary>
+		bool IsDrawn(ProfileChests.SlotChest chestItem, int leftTime, bool hintState)
+		{
+			return leftTime == prevSeconds
+				&& chestItem.started == prevStarted
+				&& chestItem.ready == prevReady
+				&& hintState == prevHintState
+				&& object.Equals(chestItem.clientId, prevClientId);
+		}
 
 		public void SetInfo(IProfileChests chests, ProfileChests.SlotChest chestItem)
 		{
@@ -113,13 +151,28 @@
 				readyContainerFront.Hide();
 				hint.Hide();
 				prevSeconds = -1;
+				// The ready animation of the chest that was here must not outlive it.
+				if (animationState)
+				{
+					animationState = false;
+					if (IsVisible())
+						UpdateStates();
+				}
 				return;
 			}
 			var leftTime = chestItem.GetSeconds();
-			// The whole redraw runs only when the remaining seconds differ from the last call.
-			if (leftTime == prevSeconds)
+			// The hint appears only on a locked chest while no other slot is opening, so it can
+			// change while this slot's own chest stays the same.
+			var hintState = !chests.IsAnySlotOpening() && !chestItem.started && !chestItem.ready;
+			// The whole redraw runs only when the seconds, flags, hint or chest differ from the last
+			// call.
+			if (IsDrawn(chestItem, leftTime, hintState))
 				return;
 			prevSeconds = leftTime;
+			prevStarted = chestItem.started;
+			prevReady = chestItem.ready;
+			prevHintState = hintState;
+			prevClientId = chestItem.clientId;
 
 			var chestAsset = ChestsManager.GetItem(chestItem.clientId);
 			var chestIcon = chestAsset.GetIcon(this.iconSize);
@@ -135,8 +188,7 @@
 			back.ShowHide(chestItem.started || chestItem.ready == true);
 			openingTime.ShowHide(chestItem.started);
 			openingTime.SetValue(leftTime);
-			// The hint appears only on a locked chest while no other slot is opening.
-			hint.ShowHide(!chests.IsAnySlotOpening() && !chestItem.started && !chestItem.ready);
+			hint.ShowHide(hintState);
 
 			timeToOpen.SetValue(chestItem.secMax);
 			// The open-now price is derived from the remaining seconds, so it falls as the timer
